A test returned by the MCP tools is a frozen copy of the model, but nothing in it says when the copy was made. An assistant that reads it later, with no clock of its own, cannot tell how old a pass is. It must also combine several fields to decide whether that pass still holds, and it gets measured and estimated durations in the same field with no direct marker. Each returned test should state when it was captured, how old its last run was then, whether its result is still current and, if not, why, and whether its duration is an estimate. Existing fields keep their names and values.

McpTest is a snapshot. The header says that every value is copied when the object is made and that later changes to the model are not reflected. That is a sound design for a tool result, but the object never says when the copying happened. A reader who gets LastRunTime has one end of an interval and no other end. A language model on the far side of MCP has no dependable clock, so a UTC timestamp alone tells it very little.

The second gap is in the duration. When the test has not run, the constructor fills ExecutionDurationMilliseconds from test.ExecutionTimeHint, and the property's description admits that the number is either the last duration or an estimate. The reader can only separate the two by cross-checking another field, such as LastRunResult for NotRun or LastRunTime for null. That works, but it is easy to miss, and quoting an estimate as a measured time is a misleading mistake.

The third gap is the verdict on the result itself. IsImpacted and HasOutdatedResult are each reported, and the not-run state sits in LastRunResult. Whether a Pass can be relied on is the combination of all three, and each consumer has to work that out. I think the snapshot should answer this directly, because the question is always the same and the inputs are already copied here.

So I add five values: CapturedTime, LastRunAgeMilliseconds, IsResultCurrent, ResultCaveats and IsExecutionDurationEstimated. All of them are filled in the public constructor. The callers that build tests for pin updates, selection samples and paged test details all go through that constructor with a ModelTest, so they gain the values with no change on their side, and the constructor's signature stays as it is.

I take CapturedTime from DateTime.UtcNow as the first statement of the constructor, before anything is read from the model. If the model moves while the copying is going on, the stamp then errs towards being too early, which is the cautious direction. Stamping at the end would claim freshness for values read slightly before.

The age has to be computed from the LastRunTime property and not from the raw model value, because the property's setter is what converts to UTC. Subtracting DateTime values ignores their kind. Take a last run of 12:00 local time on a machine two hours ahead of UTC, captured at 10:05 UTC. The setter stores 10:00 UTC, and the age is five minutes, or 300000. Working from the raw value would give minus one hour and fifty-five minutes.

Negative ages can still occur honestly. A run may be timed on a different machine, probably when a grid node executes it, and that clock may be slightly ahead. A negative age has no useful meaning for the reader, so I clamp it to zero. LastRunTime itself stays untouched, so the raw evidence of the skew remains available next to CapturedTime. When LastRunTime is null, the lifted subtraction gives null, the comparison with TimeSpan.Zero is false, and the age comes out as null without a separate branch.

For the verdict I want reasons as well as a flag. A bare false invites the question why, and the answer affects what to do next. ResultCaveats is a string array holding short sentences, empty when nothing is wrong, and IsResultCurrent is simply whether that array is empty. Deriving the flag from the list means the two cannot contradict each other. I pass in the already copied LastRunResult, IsImpacted and HasOutdatedResult instead of asking the model again, so the caveats also always agree with the fields beside them.

A test that has not run gets exactly one caveat, even if it is also marked as impacted or out of date. There is no result for those marks to undermine, and listing them would suggest that one exists. For a test that has run, the two marks are independent, so both sentences can appear, with the impacted one first. A Fail with neither mark is current: the flag describes whether the result can be trusted, not whether it is good, and the property description says so.

Consider an unrun test with a hint of 250 milliseconds. Today it reports NotRun and a duration of 250, and the reader has to connect the two. With the new values it also reports an estimated duration, a null age, IsResultCurrent false and the single not-run caveat. If a hint is absent, the helper returns null for the duration, and I leave the estimate flag false, since there is no number to describe. For a test that has run the flag keeps its default of false.

Now consider a test that passed five minutes before capture and has been impacted since, without being marked out of date. Today the reader sees Pass and must notice IsImpacted. Afterwards it sees Pass with an age of 300000, IsResultCurrent false and one sentence saying that code changes impact the test. With both marks clear, the same test gives an empty list and IsResultCurrent true.

I considered an enum for the caveats, or for the source of the duration. The tool schema is probably built from these property types and their McpToolResult attributes, so I prefer to stay with types the class already exposes: DateTime?, long?, bool and string arrays. Using DateTime? for CapturedTime has a second benefit. JSON written without that member deserialises to null instead of the year 1, and the missing IsResultCurrent reads as false, which is the safe answer.

The visible effect for consumers is five more members on each serialised test. Nothing existing is renamed or recalculated, so a reader that ignores unknown members should be unaffected; a strict one would have to accept them. Payloads grow a little, which is why the sentences are short and absent for current results. The duration keeps its present meaning and description. The header comment needs a sentence on the new values, and the caveat list needs System.Collections.Generic.

Tests should pin the not-run case with and without a hint, and the run case with neither mark, each mark alone and both together, checking the flag and the order of the caveats. The age deserves a local-kind last run and a last run in the future, which must give zero. Since the constructor reads the clock, those checks should compare CapturedTime minus LastRunTime with the reported age, allowing for rounding to a whole millisecond, instead of expecting a fixed number. A round trip through Json.NET should show that all five values survive the private setters.

@@ -1,11 +1,15 @@
 /*
  * Builds a JSON snapshot of a ModelTest for MCP tool results. The constructor copies every value
  * when the object is made, so later changes to the model are not reflected. What the last-run
- * fields contain depends on whether the test has run. The private constructor lets Json.NET create
- * instances for deserialization. McpTestSelection bundles the result of setting a selection: the
- * match count, a sample and warnings.
+ * fields contain depends on whether the test has run. So that a reader can judge how far to trust
+ * a snapshot, it also states when it was captured, how old the last run was at that moment,
+ * whether the result is still current (with the reasons when it is not) and whether the duration
+ * is only an estimate. The private constructor lets Json.NET create instances for
+ * deserialization. McpTestSelection bundles the result of setting a selection: the match count, a
+ * sample and warnings.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using nCrunch.Client.Model;
@@ -27,6 +31,9 @@
 
 	public McpTest(ModelTest test)
 	{
+		// Stamped before anything is read from the model, so the snapshot never claims to be newer
+		// than the values in it.
+		CapturedTime = DateTime.UtcNow;
 		Id = test.TestName.UniqueId;
 		FullName = test.LongDisplayName;
 		FullMethodName = GetFullMethodName(test);
@@ -56,7 +63,15 @@
 		{
 			LastRunResult = McpTestResult.NotRun;
 			ExecutionDurationMilliseconds = timeSpanToMilliseconds(test.ExecutionTimeHint);
+			// Without a hint there is no duration, so there is nothing to call an estimate.
+			IsExecutionDurationEstimated = ExecutionDurationMilliseconds.HasValue;
 		}
+
+		// These are derived from the values copied above and not from the model, so they always
+		// agree with the other fields of the same snapshot.
+		LastRunAgeMilliseconds = getLastRunAgeMilliseconds(LastRunTime, CapturedTime);
+		ResultCaveats = getResultCaveats(LastRunResult, IsImpacted, HasOutdatedResult);
+		IsResultCurrent = ResultCaveats.Length == 0;
 	}
 
 	[JsonProperty("id")]
@@ -101,6 +116,18 @@
 		private set => _lastRunTime = value?.ToUniversalTime();
 	}
 
+	/// <summary>
+	/// Always set for a snapshot made from a model test. It is null only after deserializing JSON
+	/// that does not contain it.
+	/// </summary>
+	[JsonProperty("capturedTime")]
+	[McpToolResult("UTC date/time when these test details were captured. Later changes to the test are not reflected")]
+	public DateTime? CapturedTime { get; private set; }
+
+	[JsonProperty("lastRunAgeMilliseconds")]
+	[McpToolResult("Time between the last run of the test and the capture of these details, in milliseconds, or null when the test has not run")]
+	public long? LastRunAgeMilliseconds { get; private set; }
+
 	[JsonProperty("lastRunResult")]
 	[McpToolResult("Last known result of the test")]
 	[JsonConverter(typeof(StringEnumConverter))]
@@ -133,6 +160,18 @@
 	[JsonProperty("executionDurationMilliseconds")]
 	[McpToolResult("Last execution duration, or estimated duration when the test has not run, in milliseconds.")]
 	public long? ExecutionDurationMilliseconds { get; private set; }
+
+	[JsonProperty("isExecutionDurationEstimated")]
+	[McpToolResult("Whether the execution duration is an estimate instead of a measured time")]
+	public bool IsExecutionDurationEstimated { get; private set; }
+
+	[JsonProperty("isResultCurrent")]
+	[McpToolResult("Whether the last run result, pass or fail, still applied to the code when these details were captured")]
+	public bool IsResultCurrent { get; private set; }
+
+	[JsonProperty("resultCaveats")]
+	[McpToolResult("Reasons why the last run result is not current. Empty when the result is current")]
+	public string[] ResultCaveats { get; private set; }
 
 	/// <summary>
 	/// Returns null when there is no signature or method name, and the bare method name when the
@@ -149,6 +188,38 @@
 		return $"{methodSignature.ClassNameWithNamespace}.{methodSignature.MethodName}";
 	}
 
+	/// <summary>
+	/// Expects both times in UTC. Returns null when either of them is missing.
+	/// </summary>
+	private static long? getLastRunAgeMilliseconds(DateTime? lastRunTime, DateTime? capturedTime)
+	{
+		var age = capturedTime - lastRunTime;
+		// The run may have been timed by a clock that is ahead of ours. A negative age means
+		// nothing to the reader, so such a run counts as having only just finished.
+		if (age < TimeSpan.Zero)
+			age = TimeSpan.Zero;
+		return timeSpanToMilliseconds(age);
+	}
+
+	/// <summary>
+	/// Returns one sentence for each reason not to rely on the last result, or an empty array when
+	/// the result is current.
+	/// </summary>
+	private static string[] getResultCaveats(McpTestResult lastRunResult, bool isImpacted, bool hasOutdatedResult)
+	{
+		// Without a result there is nothing that could be impacted or outdated, so the other
+		// reasons would only mislead.
+		if (lastRunResult == McpTestResult.NotRun)
+			return new[] { "The test has not run, so it has no result." };
+
+		var caveats = new List<string>();
+		if (isImpacted)
+			caveats.Add("Code changes since the last run impact this test.");
+		if (hasOutdatedResult)
+			caveats.Add("The result is out of date and the test needs to be re-run.");
+		return caveats.ToArray();
+	}
+
 	private static long? timeSpanToMilliseconds(TimeSpan? timeSpan)
 	{
 		// Rounds to the nearest whole millisecond, with ties going to the even value.
